Every document handed over through DocumentShareMgr leaves a temp file behind for good. Save creates the file and returns its path, nothing here ever deletes it, and a Save that fails partway leaves a broken file whose path the caller never learns. These files hold whole documents, so the temp folder grows with every hand-over. A reader should be able to load a share and have its file cleaned up, a sender should be able to drop one nobody will read, and a failed Save should leave nothing behind. Existing Save and Load calls must keep working as they do.

Save asks Path.GetTempFileName for a new, empty file, serializes the DocumentShare into it and returns the path. The comment above that call is frank about the consequence: nothing here deletes the file, and the returned path is the only handle for later cleanup. The class creates the file but offers no way to end its life, so each caller has to remember to do so with its own file code.

The cost is not small. The document viewer fills Data1 and, in some modes, Data2 with image or XPS bytes before it calls Save, and XmlSerializer writes byte arrays as base64 text. A Data1 of 3,000,000 bytes becomes 4,000,000 characters in the file. Ten such hand-overs leave about 40 MB in the temp folder under the present code, and nothing in this class brings that down.

The failure path is worse, because there the handle is lost as well. If the disk fills while serializer.Serialize is writing, the exception leaves Save before return strFile is reached. The caller gets the exception but no path, and a truncated file stays behind. Only Save knows the name at that moment, so only Save can clean up. I wrap the writing in a try block, delete the file in the catch and rethrow with a bare throw, so the caller still sees the same exception. The using block sits inside the try, so the stream is already disposed when the delete runs; otherwise our own handle, opened with FileShare.None, would block it.

For the normal path I considered making Load delete what it reads. That would be the shortest route, but it changes what an existing call does: code that loads the same path twice works today and would get a FileNotFoundException on the second call. So Load keeps its behaviour, and its summary now says that the file stays. A separate LoadOnce calls Load and then removes the file. Another option is to open the file with FileOptions.DeleteOnClose, but then the file would vanish even when deserialization fails, and the only copy of the share would go with it. In LoadOnce the delete comes after Load has returned, so a missing file or mismatched XML throws exactly as from Load, and a file that could not be read stays for another attempt.

The sender needs something too. If it saves a share and the receiving side then never starts, no reader will come to clean up. Discard covers that case: it takes the path that Save returned and deletes the file. LoadOnce and the catch in Save use the same method, so there is one rule for deletion in the class.

That rule is that cleanup never turns into a new failure. File.Delete throws IOException when another process holds the file open, and UnauthorizedAccessException when the file is read-only or access is denied. In LoadOnce the document is already in memory by then, and losing it over a leftover file would be a poor trade. In Save, an exception from the delete would hide the one that matters. Discard therefore catches those two types and returns whether the file is gone, so a sender that cares can try again later. Other exceptions, such as ArgumentNullException for a null path, still surface, because they point to a mistake in the caller.

Take a share saved to a path P. Today, Load(P) returns the document and P is still on disk afterwards, and that stays true. With the new method, LoadOnce(P) returns the same document and P is gone, and a second LoadOnce(P) throws FileNotFoundException from the inner Load. Discard(P) on a file that has already gone returns true, since File.Delete accepts a missing file and File.Exists then reports false.

The XML, the temp file's naming and the signatures of Save and Load do not change, so the viewer's existing call to Save needs no adjustment. The receiving side probably still calls Load, and it has to move to LoadOnce before the leftovers from successful hand-overs stop; that is a separate step outside this class. I also do not sweep up old files, because GetTempFileName gives them no name that marks them as ours.

Tests should pin down that LoadOnce returns the saved values and removes the file, that Load leaves it in place, and that LoadOnce on malformed XML throws InvalidOperationException and keeps the file. On Windows, holding the file open with FileShare.Read should still let LoadOnce return the document, while Discard returns false. The failing Save is harder to provoke, since it needs a write error such as a full disk, or an object that the serializer rejects, so I would check that path by review.

@@ -1,7 +1,8 @@
 /*
  * Passes a document and its viewer state through a temporary XML file. Save serializes a
  * DocumentShare into a fresh temp file and returns its path, and Load reads such a file back into
- * a new object.
+ * a new object. The file outlives both calls: LoadOnce deletes it after reading, and Discard
+ * deletes one that nobody is going to read.
  */
 using System;
 using System.IO;
@@ -40,7 +41,8 @@
     {
         /// <summary>
         /// Expects a file written by Save. A missing file throws FileNotFoundException, and XML
-        /// that does not match throws InvalidOperationException from Deserialize.
+        /// that does not match throws InvalidOperationException from Deserialize. The file stays
+        /// on disk and can be loaded again; use LoadOnce when this is its only reader.
         /// </summary>
         public static DocumentShare Load(String strFile)
         {
@@ -64,21 +66,57 @@
             return doc;
         }
 
+        /// <summary>
+        /// Loads a file written by Save and then deletes it. Throws like Load, and in that case
+        /// the file is kept. A file that cannot be deleted does not fail the call.
+        /// </summary>
+        public static DocumentShare LoadOnce(String strFile)
+        {
+            DocumentShare doc = Load(strFile);
+            Discard(strFile);
+            return doc;
+        }
+
         public static String Save(DocumentShare doc)
         {
-            // GetTempFileName creates an empty, uniquely named file; nothing here deletes it, so
-            // the returned path is the only handle for later cleanup.
+            // GetTempFileName creates an empty, uniquely named file. After a successful save the
+            // returned path is the only handle for cleanup, through LoadOnce or Discard.
             String strFile = Path.GetTempFileName();
 
             XmlSerializer serializer = new XmlSerializer(typeof(DocumentShare));
-            using (Stream stream = new FileStream(strFile,
-                FileMode.Create, FileAccess.Write, FileShare.None))
+            try
             {
-                serializer.Serialize(stream, doc);
-                stream.Close();
+                using (Stream stream = new FileStream(strFile,
+                    FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    serializer.Serialize(stream, doc);
+                    stream.Close();
+                }
+            }
+            catch
+            {
+                // The caller never gets the path, so the partial file has to go here.
+                Discard(strFile);
+                throw;
             }
             return strFile;
         }
 
+        /// <summary>
+        /// Deletes a file written by Save, for a sender whose reader never starts. Returns true
+        /// when the file is gone, and false when it is still there, for example because it is
+        /// open elsewhere.
+        /// </summary>
+        public static Boolean Discard(String strFile)
+        {
+            try
+            {
+                File.Delete(strFile);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            return !File.Exists(strFile);
+        }
+
     }
 }
